The top-down light camera re-centres on the game camera only after drifting more than 8 units, and it always lands on whole world units. Neither can be tuned per scene. For a small light area, 8 units is a large share of the coverage. When a light texel is not an even fraction of a unit, each re-centre shifts the texture by part of a texel, so light edges can shimmer. Let scene authors set the drift distance in the inspector and optionally have the camera move in whole light texels. Existing scenes must behave as they do now.

The follow step compares the distance between the target position and the light camera with a literal 8, and moves only when the distance is strictly greater. Before moving it casts x and z to int, which truncates toward zero, and leaves y alone. Both numbers are decisions about one particular scene scale, yet they are fixed in the code, while the size of the lit area and the texture resolution are already public fields on the component.

The threshold matters most when the area is small. If the lit square is 10 units across, its half extent is 5, so a drift of up to 8 can leave the target outside the square before anything moves. In a very large area the opposite holds: 8 units may be needlessly eager. A public distance with a default of 8 covers both cases, and the comparison stays strict, so a target exactly 8 units away still does not trigger a move.

The whole-unit landing is a subtler matter. Take a 40-unit view rendered at 128 pixels: one texel covers 0.3125 units, so a one-unit step is 3.2 texels. After such a move the same world point falls at a different place inside its texel, and hard light edges are sampled differently. With a 32-unit view at the same resolution a texel is 0.25 units, a whole unit is exactly four texels, and the present truncation is already harmless. So the trouble depends on the ratio between area and resolution, which the author chooses in the inspector.

I considered exposing a plain grid step instead of a switch. That would work, but the author would have to compute the texel size by hand and redo it whenever the texture size or the area changes, and a stale value would bring the shimmer back without any sign. Deriving the step from the camera's orthographicSize and textureSize keeps the two in agreement. orthographicSize is half the view height, so doubling it and dividing by the edge length in pixels gives the world size of a texel. I use the camera's own value rather than _lightScale because it describes what is actually rendered. This relies on a square target and a view aligned with world x and z, which is probably what the camera setup provides, but it is worth confirming.

For example, a target at x 12.7 and z -3.6 that is far enough away to trigger a move lands at 12 and -3 today. It still does with the switch off. With the switch on and a texel of 0.3125, x becomes 41 texels, or 12.8125, and z becomes minus 12 texels, or -3.75. Rounding to the nearest texel keeps the error within half a texel per axis, whereas truncation can be off by nearly a whole unit. For the threshold, a target 5 units away is ignored today and with the default, but a distance of 4 makes the camera move.

There are a few edge cases. A view of zero size would give a zero step and a division by zero, so that case falls back to the whole-unit truncation. A very small drift distance means the position is assigned on most renders, but snapping usually yields the same position again, so the light area itself still moves in steps. Changing the texture size or turning the switch on while running does not move the camera at once; it joins the new grid at its next move.

Height stays out of the snapping. The target keeps its y in both modes, as now, and y still counts toward the measured distance. The switch is off by default, so scenes saved without these values keep the present behaviour. TexLightRuntime copies _basePos and _baseScale from this component, and neither is affected.

A test should pin the defaults first: no move at exactly 8 units, a move just beyond it, and truncation toward zero for both signs. With the switch on, it should check that x and z are whole multiples of the texel size for a ratio such as 40 over 128, that y passes through unchanged, and that a zero-sized view still gives finite coordinates.

@@ -5,6 +5,8 @@
  * the first and blits into the second, through baseMaterialCopy when a base texture is set.
  * Without PRO, the buffers are freed and baseTexture with its base position and scale is published
  * instead. OnDestroy frees both buffers.
+ * followDistance sets how far the game camera may drift before the light camera moves, and
+ * snapToTexels makes those moves land on the light texture's own grid.
  */
 using DorteVan;
 using System;
@@ -37,6 +39,16 @@
 	public Material baseMaterialCopy;
 
 	public TextureSize textureSize = TextureSize.X128;
+
+	/// <summary>
+	/// World units the target position may drift from this camera before the camera moves.
+	/// </summary>
+	public float followDistance = 8f;
+
+	/// <summary>
+	/// Lands on whole light texels when moving, instead of on whole world units.
+	/// </summary>
+	public bool snapToTexels;
 
 	private RenderTexture2 _rt0;
 
@@ -195,15 +207,36 @@
 			// for a lightScale of (40, _, 30).
 			Vector3 targetPosition = GameCamera.gameObject.transform.position + flatForward * Mathf.Min(this._lightScale.x, this._lightScale.z) * 0.5f;
 			float distance = Vector3.Distance(targetPosition, base.transform.position);
-			// Moves only past 8 units, and truncates x and z toward zero (12.7 to 12, -3.6 to -3),
-			// so the area does not follow the camera every frame.
-			if (distance > 8f)
-			{
-				targetPosition.x = (int)targetPosition.x;
-				targetPosition.z = (int)targetPosition.z;
-				base.transform.position = targetPosition;
-			}
-		}
+			// Moves only past followDistance and onto a grid, so the area moves in steps instead of
+			// gliding with the camera.
+			if (distance > this.followDistance)
+			{
+				base.transform.position = this.SnapPosition(targetPosition);
+			}
+		}
+	}
+
+	private Vector3 SnapPosition(Vector3 position)
+	{
+		float step = 0f;
+		if (this.snapToTexels)
+		{
+			// World size of one texel: a size of 20 at 128 pixels gives 0.3125 units.
+			step = base.GetComponent<Camera>().orthographicSize * 2f / (int)this.textureSize;
+		}
+		if (step > 0f)
+		{
+			// Whole texels keep the texture's sampling points fixed in the world between moves.
+			position.x = Mathf.Round(position.x / step) * step;
+			position.z = Mathf.Round(position.z / step) * step;
+		}
+		else
+		{
+			// Truncates toward zero: 12.7 to 12, -3.6 to -3.
+			position.x = (int)position.x;
+			position.z = (int)position.z;
+		}
+		return position;
 	}
 
 	public Matrix4x4 GetLightboxMatrix()
